The form text list can only be searched by the beginning of the description. Anyone who wants to know which texts belong to a certain printer has to read through the whole list, which matters most when a printer is replaced or renamed.

Add a second search field, "Druckername", that finds records by any part of the printer name and works together with the description search. It should offer the printer names already in use for picking. Enter and Escape must belong to that list while it is open. With the field empty, searching must return what it does today.

The search has a single criterion today. When the text in edBezeichnung changes, the handler runs one statement that selects from FormularTexte where Bezeichnung starts with the typed text. Nothing in that statement looks at the printer, although the form already declares a gcPrinterName column, so the printer name is evidently part of what the user works with here.

The need follows from that. A user who wants every text assigned to one printer cannot ask for it and has to guess it from the descriptions or read the list. The natural place for the missing criterion is the search group, next to the description field, and the natural result is a narrower list in the same grid.

I want both fields to feed one search. If each handler ran its own statement, typing a printer name would silently drop the description filter and the other way round, and the two visible texts would no longer describe the list. So both handlers call SearchByFields, which reads both texts and decides what to run.

When the printer field is empty, SearchByFields passes exactly the statement and the single parameter that are used now. That matters for records without a printer: a condition on PrinterName that was always present would drop rows where the column is null, unless it were worded carefully. Leaving the condition out altogether is easier to read and keeps the present search as it is.

The description is matched as a prefix, but that suits printer names badly. A network printer usually starts with its server's name, so the part people remember tends to sit in the middle or at the end. I therefore match anywhere in the name.

For that match I prefer CHARINDEX to LIKE with a percent sign on both sides. In a LIKE pattern the underscore stands for any single character, and underscores are common in printer names: "Raum_2" as a pattern would also find "RaumX2". CHARINDEX takes the text literally, and the value still travels as a parameter like the description does. The description keeps its LIKE unchanged.

Take three records: "Rechnung A" on "Laser vorn", "Rechnung B" with no printer, and "Quittung" on "Etikett Laser". Typing "Re" today lists Rechnung A and Rechnung B, and it still does with the printer field empty. With "Re" and "Laser" together, only Rechnung A remains. With an empty description and "Laser", the prefix pattern becomes a bare percent sign, so Rechnung A and Quittung are listed and Rechnung B is not, because CHARINDEX on a null name yields null and the row fails the condition.

I trim the printer text before testing it. Otherwise a single stray blank would count as a criterion and hide every record whose printer name contains no blank, which would look like a broken list. The description is deliberately not trimmed, since that would alter the present search.

A plain text box would be enough for the filter itself, but long printer names are tedious to recall. A ComboBoxEdit from the control library already in use accepts typed text and also offers a list. I turn its AutoComplete off: with completion, typing "L" could turn into a full name and filter for that name, which defeats searching by a fragment.

The suggestions are read when the list opens, not once when the form loads. That way a name that has just been assigned to a record through this form appears the next time the list is dropped down. The query takes distinct, non-empty names in order; the comparison with an empty string also leaves out nulls. It reads the whole table and not the rows in the grid, because the grid may already be narrowed to one printer and would then offer only that one. If reading fails, the error goes to doFehlerLog and the previous entries stay, because the items are only cleared after the fill has succeeded.

The list brings one trap with it. KeyPreview is set, so the form gets Enter and Escape before the focused control. Without a guard, Escape meant to close the suggestions would close the whole form, and Enter meant to pick a printer would run the form's own Enter action. The key handler therefore returns at once while IsPopupOpen is true and leaves the key to the control. I expect the popup still to count as open when the form sees the key, but that needs checking with the control version in use.

Picking an entry puts its full name into the field and goes through the same contains match as typing. Choosing "Laser 1" would thus also list records on "Laser 10". I accept that, because treating picked and typed text differently would make the same visible text give two results. Clearing the field lifts the restriction, so no special "all" entry is needed.

In the layout, the field takes its left edge from edBezeichnung and sits beneath it, 152 wide so that it ends at 223. It should fit to the left of the button that shows all records, though I would confirm that on screen. The label and the field get tab indexes 2 and 3, following edBezeichnung at 1, so the label's access key leads to the field. Code that opens this form uses the parameterless constructor and disposes the form afterwards, and neither is affected.

A test should pin down the three-record example above: "Re" alone, "Re" with "Laser", and "Laser" alone. It should also check that a blank in the printer field gives the same list as an empty one, that "Raum_2" does not find "RaumX2", and that the suggestions contain each name once and no empty entry. Enter and Escape with the list open are best tried by hand: Escape must leave the form open, and Enter must only take over the name.

@@ -1,6 +1,7 @@
 /*
  * Lists the records of the FormularTexte table in a grid and lets the user search them by a
- * description prefix, create, edit, copy, delete and print them, or, in selection mode, return the
+ * description prefix and by a part of the printer name, create, edit, copy, delete and print them,
+ * or, in selection mode, return the
  * focused record to the caller. ExecuteSearch reloads the DataSet through a new SqlDataAdapter,
  * binds a DataView to the grid and hooks the CurrencyManager. Position changes then run
  * CM_PositionChanged, which stores the focused TextNr and enables or disables the buttons that
@@ -74,6 +75,8 @@
         private DevExpress.XtraEditors.LabelControl lbBezeichnung;
         private DevExpress.XtraEditors.TextEdit edBezeichnung;
         private De.BradeFen.ApoCDGUILib.MySimpleButton btViewAll;
+        private DevExpress.XtraEditors.LabelControl lbPrinterName;
+        private DevExpress.XtraEditors.ComboBoxEdit cbPrinterName;
         private System.Windows.Forms.Timer tiSearch;
         private DevExpress.XtraEditors.SimpleButton btAuswahl;
         private DevExpress.XtraGrid.Columns.GridColumn gcPrinterName;
@@ -287,10 +290,17 @@
 
         /// <summary>
         /// KeyPreview is set, so the form sees these keys before the focused control. Escape closes
-        /// without setting a DialogResult.
+        /// without setting a DialogResult. While the printer name list is open, the keys are left
+        /// to that list.
         /// </summary>
         private void FormularTexteVerwaltungsForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Enter picks an entry and Escape closes the list; neither may act on the form.
+            if (cbPrinterName.IsPopupOpen)
+            {
+                return;
+            }
+
             switch (e.KeyCode)
             {
                 case Keys.Enter:
@@ -309,11 +319,87 @@
 
         private void edBezeichnung_EditValueChanged(object sender, System.EventArgs e)
 		{
-			// Runs on every change of the text and matches by prefix through a parameter. Example:
-			// "Re" lists descriptions that start with "Re"; empty text matches every non-null
-			// Bezeichnung.
-			ExecuteSearch("SELECT * FROM Stamm..FormularTexte WHERE Bezeichnung LIKE @Bezeichnung + '%'",
-				new System.Data.SqlClient.SqlParameter("@Bezeichnung", edBezeichnung.Text ?? ""));
+			SearchByFields();
+		}
+
+		private void cbPrinterName_EditValueChanged(object sender, System.EventArgs e)
+		{
+			SearchByFields();
+		}
+
+		/// <summary>
+		/// Fills the list with the printer names in use each time it opens, so names assigned in
+		/// the meantime are offered too. Reads the whole table, because the grid may already be
+		/// narrowed to one printer. On an error the previous entries stay.
+		/// </summary>
+		private void cbPrinterName_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			System.Data.SqlClient.SqlConnection conn = null;
+
+			try
+			{
+				conn = De.BradeFen.DBCoreLib.DBWork.getConnectionForCatalogSTAMM();
+				DataTable printerNames = new DataTable();
+				// The comparison with '' also leaves out records whose PrinterName is null.
+				using (System.Data.SqlClient.SqlDataAdapter printerAdapter = new System.Data.SqlClient.SqlDataAdapter(
+					"SELECT DISTINCT PrinterName FROM Stamm..FormularTexte WHERE PrinterName <> '' ORDER BY PrinterName", conn))
+				{
+					printerAdapter.Fill(printerNames);
+				}
+
+				cbPrinterName.Properties.Items.BeginUpdate();
+				try
+				{
+					cbPrinterName.Properties.Items.Clear();
+					foreach (DataRow dataRow in printerNames.Rows)
+					{
+						cbPrinterName.Properties.Items.Add(dataRow["PrinterName"].ToString());
+					}
+				}
+				finally
+				{
+					cbPrinterName.Properties.Items.EndUpdate();
+				}
+			}
+			catch (System.Exception exc)
+			{
+				De.BradeFen.CommonLib.Tools.doFehlerLog("FormularTexteVerwaltungsForm", "cbPrinterName_QueryPopUp", exc);
+			}
+			finally
+			{
+				if (conn != null)
+				{
+					conn.Close();
+					conn.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on every change of either search field and combines both. The description matches
+		/// by prefix. Example: "Re" lists descriptions that start with "Re"; empty text matches
+		/// every non-null Bezeichnung. The printer name matches anywhere in PrinterName.
+		/// </summary>
+		private void SearchByFields()
+		{
+			string bezeichnung = edBezeichnung.Text ?? "";
+			string printerName = (cbPrinterName.Text ?? "").Trim();
+
+			// Without a printer name there is no condition on PrinterName, so records that have no
+			// printer are listed as well.
+			if (printerName.Length == 0)
+			{
+				ExecuteSearch("SELECT * FROM Stamm..FormularTexte WHERE Bezeichnung LIKE @Bezeichnung + '%'",
+					new System.Data.SqlClient.SqlParameter("@Bezeichnung", bezeichnung));
+				return;
+			}
+
+			// CHARINDEX takes the text literally; in a LIKE pattern the underscores common in
+			// printer names would match any character.
+			ExecuteSearch("SELECT * FROM Stamm..FormularTexte WHERE Bezeichnung LIKE @Bezeichnung + '%'" +
+				" AND CHARINDEX(@PrinterName, PrinterName) > 0",
+				new System.Data.SqlClient.SqlParameter("@Bezeichnung", bezeichnung),
+				new System.Data.SqlClient.SqlParameter("@PrinterName", printerName));
 		}
 
 		private void btPrint_Click(object sender, System.EventArgs e)
@@ -433,6 +519,8 @@
             this.btViewAll = new De.BradeFen.ApoCDGUILib.MySimpleButton();
             this.lbBezeichnung = new DevExpress.XtraEditors.LabelControl();
             this.edBezeichnung = new DevExpress.XtraEditors.TextEdit();
+            this.lbPrinterName = new DevExpress.XtraEditors.LabelControl();
+            this.cbPrinterName = new DevExpress.XtraEditors.ComboBoxEdit();
             this.btPrint = new De.BradeFen.ApoCDGUILib.MySimpleButton();
             this.btDel = new De.BradeFen.ApoCDGUILib.MySimpleButton();
             this.btNew = new De.BradeFen.ApoCDGUILib.MySimpleButton();
@@ -448,6 +536,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.grSuche)).BeginInit();
             this.grSuche.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edBezeichnung.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbPrinterName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.paGrid)).BeginInit();
             this.paGrid.SuspendLayout();
             this.SuspendLayout();
@@ -581,6 +670,8 @@
             this.grSuche.Controls.Add(this.btViewAll);
             this.grSuche.Controls.Add(this.lbBezeichnung);
             this.grSuche.Controls.Add(this.edBezeichnung);
+            this.grSuche.Controls.Add(this.lbPrinterName);
+            this.grSuche.Controls.Add(this.cbPrinterName);
             this.grSuche.Location = new System.Drawing.Point(3, 0);
             this.grSuche.Name = "grSuche";
             this.grSuche.Size = new System.Drawing.Size(322, 100);
@@ -617,6 +708,26 @@
             this.edBezeichnung.Size = new System.Drawing.Size(244, 20);
             this.edBezeichnung.TabIndex = 1;
             this.edBezeichnung.EditValueChanged += new System.EventHandler(this.edBezeichnung_EditValueChanged);
+            // 
+            // lbPrinterName
+            // 
+            this.lbPrinterName.Location = new System.Drawing.Point(5, 51);
+            this.lbPrinterName.Name = "lbPrinterName";
+            this.lbPrinterName.Size = new System.Drawing.Size(60, 13);
+            this.lbPrinterName.TabIndex = 2;
+            this.lbPrinterName.Text = "Dr&uckername";
+            // 
+            // cbPrinterName
+            // 
+            this.cbPrinterName.Location = new System.Drawing.Point(71, 48);
+            this.cbPrinterName.Name = "cbPrinterName";
+            this.cbPrinterName.Properties.AutoComplete = false;
+            this.cbPrinterName.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cbPrinterName.Size = new System.Drawing.Size(152, 20);
+            this.cbPrinterName.TabIndex = 3;
+            this.cbPrinterName.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.cbPrinterName_QueryPopUp);
+            this.cbPrinterName.EditValueChanged += new System.EventHandler(this.cbPrinterName_EditValueChanged);
             // 
             // btPrint
             // 
@@ -709,6 +820,7 @@
             this.grSuche.ResumeLayout(false);
             this.grSuche.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edBezeichnung.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbPrinterName.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.paGrid)).EndInit();
             this.paGrid.ResumeLayout(false);
             this.ResumeLayout(false);
